Reading a document by identifier is inconsistent about case documents. Without a collection identifier, a miss or an exception from the document lookup falls through to the case-document lookup. With a collection identifier it never does, so a case document inside a collection is not found through the same read. There is also no way to turn the fallback off and see the service's own exception.

Let whoever constructs the document repository choose whether the fallback covers plain reads only, collection reads as well, or nothing. Code that states no choice must behave exactly as it does today.

GetDocument has two branches, and they treat case documents differently. With an empty collection identifier it calls connectService.GetDocument, and if that throws or returns null it tries GetCaseDocument. With a non-empty collection identifier it calls GetDocumentFromCollection and stops there. A null goes back to the caller as it is, and an exception escapes. The comment above the branch says so openly, so this is a known limit rather than an accident.

The result is that one method answers the same question in two ways. Suppose "D1" is a case document that sits in collection "C1", and assume that the service returns null when a document lookup finds nothing. Today GetDocument("D1", "") reaches the case-document lookup and can return the document. GetDocument("D1", "C1") returns null, although a case-document read with the same two identifiers would probably find it. The caller has to know which kind of document it wants before asking.

The opposite need is not served either. In the plain branch the bare catch swallows every exception from connectService.GetDocument, whether it means a missing document or a failing service. A caller that only wants ordinary documents cannot ask for that exception to be passed on. It gets whatever the second lookup returns or throws, and the first cause is lost.

Both needs concern the same decision, namely when a read may fall back to case documents, so I want one setting and not two booleans. An enum called CaseDocumentFallback with PlainReads, AllReads and Never covers the useful combinations. Two booleans would also allow a fallback for collection reads but not for plain ones, which nothing in this code suggests anyone wants. I put PlainReads first so that the zero value of the enum is today's behaviour, and a forgotten or default value is harmless.

The setting belongs on the constructor. GetDocument is called through IDocumentRepository, and a third parameter there would change the interface and concern every caller of it. The choice is also more likely to depend on how the repository is used as a whole than on a single read. RepositoryFactory builds the repository with only the entity service, so the one-argument constructor has to stay. I make it chain to the new two-argument constructor with PlainReads. I prefer this to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

I considered simply making collection reads fall back for everyone. That would be shorter, but ConnectService passes collection identifiers to GetDocument today, and some of its code may rely on null or on an exception to mean that there is no such document. Handing it a case document instead would be a silent change of result. An explicit choice avoids that, at the price that the factory has to pass AllReads before its users gain anything.

In the collection branch I wrap GetDocumentFromCollection in a try. The catch rethrows with a bare throw unless the mode is AllReads, so in the other two modes the same exception object still reaches the caller. After the try, a null document in AllReads mode leads to GetCaseDocument with both identifiers. Passing the collection identifier on is essential, because string.Empty, as the plain branch uses, would widen the search beyond the collection that the caller named. With AllReads, GetDocument("D1", "C1") from the example therefore goes on to GetCaseDocument("D1", "C1") and returns its result, while with PlainReads it still returns null.

The plain branch needs two conditions. In Never mode the catch rethrows before anything else, and the null check after the try no longer starts the second lookup. If connectService.GetDocument("D2") throws, today the exception vanishes and GetCaseDocument("D2", "") runs. With Never, the caller receives the service's exception. If the service returns null for "D2", Never gives null after that single lookup.

There is an oddity in the plain branch that I leave alone. When the plain lookup throws and the case-document lookup in the catch returns null, the check after the try runs the case-document lookup a second time. Removing the repeat would alter how often the service is called in the default mode, and that is a separate matter. I do not copy the pattern into the collection branch. There the catch only decides whether to rethrow, and the single lookup after it serves both the exception and the null.

AllReads brings the known drawback of the plain fallback to collection reads: a timeout in the first lookup is hidden in the same way as a miss. I accept this because it makes both kinds of read follow one rule, and whoever picks the mode asks for it. An exception from the case-document lookup itself is still not caught in any mode. The header comment and the comment above the collection branch become incomplete with this, so both have to describe the modes.

Tests should use a fake IEntityService and cover each mode with a first lookup that succeeds, returns null or throws, once with and once without a collection identifier. The most important cases pin the default: the one-argument constructor must return null for a collection miss, let a collection exception through, and still fall back on plain reads. For AllReads, the test should check that the collection identifier arrives at the case-document lookup. For Never, it should check that no case-document lookup happens and that the thrown exception is the service's own. A successful first lookup must never trigger a second one.

@@ -1,22 +1,45 @@
 /*
  * Reads, inserts, updates, links and unlinks documents through the injected entity service. A read
- * by identifier uses either a collection lookup or a plain lookup. If the plain document lookup
- * throws or finds nothing, the read falls back to the case-document lookup, so one identifier can
- * resolve to either kind of document.
+ * by identifier uses either a collection lookup or a plain lookup. By default, if the plain
+ * document lookup throws or finds nothing, the read falls back to the case-document lookup, so one
+ * identifier can resolve to either kind of document. The CaseDocumentFallback given to the
+ * constructor can extend this fallback to collection lookups or switch it off.
  */
 using Dorneno.BB.Repositories.Interfaces;
 using Dorneno.BB.ConnectServiceWrapper.ConnectEntityService;
 
 namespace Dorneno.BB.Repositories
 {
+    /// <summary>
+    /// Selects the reads in which GetDocument may answer with a case document.
+    /// </summary>
+    public enum CaseDocumentFallback
+    {
+        /// <summary>Only reads without a collection identifier fall back. This is the default.</summary>
+        PlainReads,
+
+        /// <summary>Reads with a collection identifier fall back too, within that collection.</summary>
+        AllReads,
+
+        /// <summary>No read falls back; a miss or an exception goes straight to the caller.</summary>
+        Never
+    }
+
     public class DocumentRepository : IDocumentRepository
     {
         IEntityService connectService;
+        readonly CaseDocumentFallback caseDocumentFallback;
         const string ERRORCODE = "BE100202";
 
         public DocumentRepository(IEntityService connectService)
+            : this(connectService, CaseDocumentFallback.PlainReads)
+        {
+        }
+
+        public DocumentRepository(IEntityService connectService, CaseDocumentFallback caseDocumentFallback)
         {
             this.connectService = connectService;
+            this.caseDocumentFallback = caseDocumentFallback;
         }
 
 
@@ -24,11 +47,27 @@
         {
             Document document = null;
 
-            // A non-empty collection identifier uses only the collection lookup, with no
-            // case-document fallback, so a miss returns whatever the service returns.
+            // A non-empty collection identifier uses the collection lookup. Only AllReads adds a
+            // case-document fallback, in the same collection; otherwise a miss returns whatever
+            // the service returns and an exception reaches the caller.
             if (!string.IsNullOrEmpty(sCollectionIdentifier))
             {
-                document = connectService.GetDocumentFromCollection(sIdentifier, sCollectionIdentifier);
+                try
+                {
+                    document = connectService.GetDocumentFromCollection(sIdentifier, sCollectionIdentifier);
+                }
+                catch
+                {
+                    if (caseDocumentFallback != CaseDocumentFallback.AllReads)
+                    {
+                        throw;
+                    }
+                }
+
+                if (document == null && caseDocumentFallback == CaseDocumentFallback.AllReads)
+                {
+                    document = GetCaseDocument(sIdentifier, sCollectionIdentifier);
+                }
             }
             else
             {
@@ -39,7 +78,13 @@
                 catch 
                 {
 
-                    // Any exception from the plain lookup is swallowed here and answered with the
+                    // Without a fallback the caller gets the service's own exception.
+                    if (caseDocumentFallback == CaseDocumentFallback.Never)
+                    {
+                        throw;
+                    }
+
+                    // Any other exception from the plain lookup is swallowed here and answered with the
                     // case-document lookup. An exception from that lookup is not caught.
                     if (document == null)
                     {
@@ -47,7 +92,7 @@
                     }
                 }
 
-                if (document == null)
+                if (document == null && caseDocumentFallback != CaseDocumentFallback.Never)
                 {
                     document = GetCaseDocument(sIdentifier, string.Empty);
                 }
